The catalog tests show that a code added in the concept or currency list appears in the grid and that, once deleted, the expense form refuses it. Nothing shows the useful case in between: that a code just added in the list can be picked straight into the expense and saved with it. Both lists could keep the new row in the grid but fail to hand it back to the form, and no test would notice. A case is wanted that adds one code of each kind, picks both into a new expense, and checks the stored expense.

Today the three tests split the catalog behaviour in a particular way. PickReturnsTheRowAndEscapeReturnsNothing picks codes that were seeded beforehand, TC9 through Data.Concepto and TMN through the DA insert. The two other tests create a code through the list itself, TC7 and TMX, check the grid rows after add and modify, delete the code, and then use Refused to check that the expense form rejects it. So a code that enters through the list's own add form is only ever checked in the grid and then in its absence. It is never checked as something the expense form accepts.

That gap matters because adding and picking are separate paths in the list forms. The add path refreshes the grid, and the tests read that through Ui.Rows. The pick path is SelectRow plus Enter, which probably hands the selected row back to the expense form. A list could refresh the grid from its own in-memory rows without the new code being selectable, or the expense form could check codes against a cached catalog loaded before F6 was pressed. Either fault would pass every current assertion. Only picking the freshly added code and saving the expense would expose it.

The test I want opens a new expense for its own caratula, T-CNEW. It adds TC5 in the concept list and picks it with Enter, then adds TMY in the currency list and picks it too. It reads both boxes, types an amount, saves with F11, and checks the single stored expense. It follows the pattern the file already uses: steps inside InNewGasto, results kept in locals, assertions after the steps return, and a finally that hands the caratula to Data.Remove.

The add step is the same three or four UI actions each time: register a handler for the add form, fill the code and name (and, for concepts, the tax checkbox), press F11 in that form, then press Insert on the list. The concept and currency tests already spell this out inline. A third copy in the new test would make the file harder to keep in step. So I am pulling it into two small static helpers beside Refused, AddConcepto and AddMoneda, typed on the list forms the file already names. The existing tests call them in place of their inline blocks.

The helpers take the concrete list types rather than Form, on purpose. I don't know the exact parameter types of Ui.Key and Ui.SelectRow. Every current call passes a concrete form, so keeping the helper parameters concrete means each call inside the helpers matches an existing one in kind. For the same reason I am not writing a shared pick helper over Form. The two-line SelectRow and Enter pick stays inline, exactly as PickReturnsTheRowAndEscapeReturnsNothing does it.

For the concept test the helper call is AddConcepto(p, "TC7", "Almacenaje", true). It puts the same texts in txtItem and txtNombre, sets chkImpuestoCheque to true, presses F11 in the add form and Insert in the list, in the same order as now. The following line, which reads the TC7 row into added, still expects { "TC7", "Almacenaje", "Si" }. For currencies, AddMoneda(p, "TMX", "Peso mexicano") does the same, and added and addCancelled are read right after it as before. No existing assertion changes or loosens. The modify and delete steps stay inline, because their forms do different things and the new test does not repeat them.

In the new test the concept is added with the tax box unchecked. PickReturnsTheRowAndEscapeReturnsNothing already expects a concept with no cheque tax to show "No Aplica Impuesto Al Cheque" on lblAplicaImpuestoCheque and to save 0 in AplicaImpuestoCheque and PorcImpuestoCheque. The concept test already maps an unchecked box to "No", meaning an ImpuestoCheque of 0. So the new test can assert the same label and the same two zeros without adding any new assumption about how the form treats the tax. I prefer this over checking the box: the program's behaviour for a concept that does apply the tax, such as which percentage it stores, is nowhere pinned down in this file. Asserting it would mean guessing.

I read the two boxes and the label after both picks and before F11. Then, if the saved expense is wrong, the locals tell whether the pick failed to reach the form or the save lost it. With the current lines there is no such test. With the new lines, txtItemGasto should read "TC5", txtMoneda "TMY", and the stored row from selectByInterno("T-CNEW").Single() should have ItemGasto "TC5", Moneda "TMY" and zeros in both tax fields. The amount is "7", which differs from the other tests only so the row is easy to tell apart. Unlike Refused, I don't call Ui.Answer before F11, because PickReturnsTheRowAndEscapeReturnsNothing saves a valid expense without answering any dialog. If a dialog did appear there, that test would already hang.

Cleanup follows the other tests. Before the try, deleteById removes TC5 and TMY in case an earlier run stopped midway, just as the concept test clears TC7 and the pick test clears TMN. In finally, Data.Remove(c) runs first, and only then are the two codes deleted. The stored expense refers to both codes, and Data.Remove probably removes the caratula's expenses, as PickReturnsTheRowAndEscapeReturnsNothing relies on when it leaves its own saved expense to it. Deleting the codes while an expense still points at them could fail if the tables enforce the link. That ordering is the one edge case worth getting right.

Two more edge cases. Single requires exactly one expense for T-CNEW, and the caratula code is new to this file, so no other test saves against it. If the concept pick failed and left the box empty, F11 would probably be refused and Single would throw. That is a clear failure, and the item local shows where it came from. The InNewGasto wrapper already copes with F11 closing the expense form, since Escape is pressed only while the form is still visible.

The file header comment describes which tests do what, so it has to mention the new case. I add one sentence saying a further test adds a code of each kind in the lists and picks it straight into an expense whose saved row it checks. The comment above TC7's delete stays true, because that code is still added through the list, now via the helper. The class summary already describes the lists in general terms and needs nothing.

What this test pins down is the round trip add, pick, save for both catalogs, in one expense. It also keeps the existing add, modify and delete checks exactly as strict as before, with the same expected arrays, the same disabled code box on modify, the same null from selectById after delete, and the same non-empty refusal.

No production code changes, and no name other files might use is touched. The helpers are private static members of the test class, and the new Fact is found by the runner like the others.

@@ -4,7 +4,8 @@
  * inside InNewGasto, storing what it sees in locals that are asserted only after those steps
  * return; the finally block hands the caratula to Data.Remove. The concept and currency tests add,
  * modify and delete one code in the list, then check through Refused that the expense form no
- * longer takes it.
+ * longer takes it. A further test adds one code of each kind in the lists and picks both straight
+ * into a new expense, checking the row that expense saves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,31 @@
             // GetError gives "" when the box has no error, so the callers treat any other text as
             // a refusal.
             return Ui.Field<ErrorProvider>(d, "errorProvider1").GetError(Ui.Get<TextBox>(d, box));
+        }
+
+        /// <summary>Insert in the concept list, then fills the add form and saves it with F11.</summary>
+        static void AddConcepto(frmListDORNENIAConceptosGastos p, string item, string nombre, bool impuesto)
+        {
+            Ui.When<frmDORNENIAConceptosGastos>(f =>
+            {
+                Ui.Get<TextBox>(f, "txtItem").Text = item;
+                Ui.Get<TextBox>(f, "txtNombre").Text = nombre;
+                Ui.Get<CheckBox>(f, "chkImpuestoCheque").Checked = impuesto;
+                Ui.Key(f, Keys.F11);
+            });
+            Ui.Key(p, Keys.Insert);
+        }
+
+        /// <summary>Insert in the currency list, then fills the add form and saves it with F11.</summary>
+        static void AddMoneda(frmListDORNENIAMoneda p, string moneda, string nombre)
+        {
+            Ui.When<frmDORNENIAMoneda>(f =>
+            {
+                Ui.Get<TextBox>(f, "txtMoneda").Text = moneda;
+                Ui.Get<TextBox>(f, "txtNombre").Text = nombre;
+                Ui.Key(f, Keys.F11);
+            });
+            Ui.Key(p, Keys.Insert);
         }
 
         [Fact]
@@ -117,14 +143,7 @@
                 {
                     F6<frmListDORNENIAConceptosGastos>(d, "txtItemGasto", p =>
                     {
-                        Ui.When<frmDORNENIAConceptosGastos>(f =>
-                        {
-                            Ui.Get<TextBox>(f, "txtItem").Text = "TC7";
-                            Ui.Get<TextBox>(f, "txtNombre").Text = "Almacenaje";
-                            Ui.Get<CheckBox>(f, "chkImpuestoCheque").Checked = true;
-                            Ui.Key(f, Keys.F11);
-                        });
-                        Ui.Key(p, Keys.Insert);
+                        AddConcepto(p, "TC7", "Almacenaje", true);
                         added = Ui.Rows(p).Single(r => (string)r[0] == "TC7");
 
                         Ui.SelectRow(p, "TC7");
@@ -181,13 +200,7 @@
                 {
                     F6<frmListDORNENIAMoneda>(d, "txtMoneda", p =>
                     {
-                        Ui.When<frmDORNENIAMoneda>(f =>
-                        {
-                            Ui.Get<TextBox>(f, "txtMoneda").Text = "TMX";
-                            Ui.Get<TextBox>(f, "txtNombre").Text = "Peso mexicano";
-                            Ui.Key(f, Keys.F11);
-                        });
-                        Ui.Key(p, Keys.Insert);
+                        AddMoneda(p, "TMX", "Peso mexicano");
                         added = Ui.Rows(p).Single(r => (string)r[0] == "TMX");
                         addCancelled = p.isCancel();
 
@@ -223,5 +236,59 @@
             }
             finally { Data.Remove(c); }
         }
+
+        [Fact]
+        public void CodesAddedInTheListsArePickedAndSaved()
+        {
+            DORNENIACaratula c = Data.Caratula("T-CNEW", 1);
+            // TC5 and TMY are added by the test itself through the lists; these deletes clear rows
+            // left when an earlier run stopped before finally, which deletes them again.
+            new DORNENIAConceptosGastosDA().deleteById("TC5");
+            new DORNENIAMonedaDA().deleteById("TMY");
+            string item = null, moneda = null, aplica = null;
+            try
+            {
+                InNewGasto("T-CNEW", d =>
+                {
+                    F6<frmListDORNENIAConceptosGastos>(d, "txtItemGasto", p =>
+                    {
+                        AddConcepto(p, "TC5", "Estadia", false);
+                        Ui.SelectRow(p, "TC5");
+                        Ui.Key(p, Keys.Enter);
+                    });
+                    F6<frmListDORNENIAMoneda>(d, "txtMoneda", p =>
+                    {
+                        AddMoneda(p, "TMY", "Moneda nueva");
+                        Ui.SelectRow(p, "TMY");
+                        Ui.Key(p, Keys.Enter);
+                    });
+                    // Read after both picks and before F11, so a wrong saved row below can be told
+                    // apart from a pick that never reached the form.
+                    item = Ui.Get<TextBox>(d, "txtItemGasto").Text;
+                    moneda = Ui.Get<TextBox>(d, "txtMoneda").Text;
+                    aplica = Ui.Get<Label>(d, "lblAplicaImpuestoCheque").Text;
+                    Ui.Get<TextBox>(d, "txtValor").Text = "7";
+                    Ui.Key(d, Keys.F11);
+                });
+
+                Assert.Equal("TC5", item);
+                Assert.Equal("TMY", moneda);
+                // TC5 was added with the tax box unchecked, so the test expects the same label and
+                // zeros as the seeded concept without the cheque tax.
+                Assert.Equal("No Aplica Impuesto Al Cheque", aplica);
+                DORNENIADetalleGastos g = new DORNENIADetalleGastosDA().selectByInterno("T-CNEW").Single();
+                Assert.Equal("TC5", g.ItemGasto);
+                Assert.Equal("TMY", g.Moneda);
+                Assert.Equal(0, g.AplicaImpuestoCheque);
+                Assert.Equal(0m, g.PorcImpuestoCheque);
+            }
+            finally
+            {
+                // The saved expense refers to both codes, so the caratula goes first.
+                Data.Remove(c);
+                new DORNENIAConceptosGastosDA().deleteById("TC5");
+                new DORNENIAMonedaDA().deleteById("TMY");
+            }
+        }
     }
 }
